Both ways of installing a package, the upgrade of the configured package and the install of an uploaded file, start the install immediately. An administrator who wants the host upgraded in a quiet hour has to be there to send the request.

Let a caller of either operation ask for the install to start after a delay, with partial minutes counted as whole ones. Without a delay, or with a zero one, nothing changes. A negative delay or one over seven days is a bad request, even when no new version exists, and starts nothing. While the install waits, the status check keeps answering that the update is in progress.

Both install paths end the same way. They build an install command, wrap it as an echo piped into `at now`, and pass that to `Bash.Execute`. The word `now` is fixed in both strings, and neither `UpdateVersion` nor `UploadAndInstall` takes anything that could influence when the job runs. So the need comes down to one literal that appears twice, and to two signatures that have no way to carry a time.

The scheduler already in use is the right place for the delay. `at` accepts a relative time such as `now + 30 minutes`, and the job then sits in its queue, outside this process. The obvious alternative, waiting with `Task.Delay` inside the existing `Task.Run`, would lose the install whenever the application stops before the time is up, and nobody would be told. Letting `at` hold the job also leaves the rest of the flow as it is: `Bash.Execute` still returns once the job is queued, whether it is due now or tomorrow.

I take a relative delay and not a clock time. A clock time would bring in the time zone of the caller against that of the host, and the question of what a time already past should mean. A `TimeSpan?` has neither problem, and with `null` as its default the parameter is optional on both methods. The service is registered as itself as a single instance, so existing code probably calls these methods directly with the present arguments. Such calls still compile and still produce `at now`.

The text for `at` is built in one private helper, `GetAtTime`, because the two paths must agree on range, rounding and wording. A missing or zero delay gives `now`. A thirty minute delay gives `now + 30 minutes`, so the command ends in `| at now + 30 minutes`, where today it can only end in `| at now`. Ninety seconds gives `now + 2 minutes`.

The rounding deserves care. `at` counts in minutes, so a partial minute has to go one way or the other, and rounding down would turn thirty seconds into no delay at all. I round up, and I do it on ticks with integer division. `TotalMinutes` is a floating point value, and if it came out a hair above 30 then `Math.Ceiling` would make 31 of it. With ticks, exactly thirty minutes stays 30 and one tick more becomes 31. The addition cannot overflow, since the range has been checked by then. `at` itself works to the minute, so the real start can still differ from the request by part of a minute, which is fine for a maintenance window.

A negative delay has no sensible reading, so it is refused with `VallalinBadRequestException`, the type the status check's documentation already describes for a request that cannot be served yet. I also want an upper limit. For as long as the job waits, the update counts as in progress, and a mistyped value could leave that answer standing for months. Seven days covers the next quiet night or weekend. The comparison is strict, so exactly seven days is accepted and eight days is refused.

The helper has to run first in both methods. In `UpdateVersion` that puts it ahead of the version lookup, so a bad delay is refused whether or not a newer package is available. In `UploadAndInstall` it comes before the file name is even cleaned up, so a refused request leaves nothing behind. The resulting string is a local that the background lambda captures.

The stderr check after `Bash.Execute` needs no attention. The notice about `/bin/sh` comes from `at` accepting a job, and it starts the same way for a later time as for `now`. What does need a word is the documentation of the status check: a waiting install has no outcome yet, so it reads as in progress, and the summary should say so. For the apt path I also note that the package version is chosen when the job runs, so a release published during the wait is the one that gets installed.

Two things remain to be checked outside these methods. Something else presumably clears the in-progress mark after a successful install, probably when the application starts again. If so, a restart during the wait could make the update look finished too early. A second request during the wait would also queue a second job. Neither is new in kind, but a delay widens the window.

Tests should pin the `at` argument for no delay, zero, one tick, thirty minutes, ninety seconds and exactly seven days. They should also show that minus one minute and eight days throw the bad request from both methods, with no record saved and the log untouched.

@@ -28,6 +28,10 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(SystemInfoService));
 
+        // An install that waits for its delay counts as an update in progress, so the wait is
+        // limited.
+        private static readonly TimeSpan MaxInstallDelay = TimeSpan.FromDays(7);
+
         private readonly IVallalinVersionProvider _vallalinVersionProvider;
         private readonly VersionUpdateRepository _versionUpdateRepository;
 
@@ -52,8 +56,16 @@
                    };
         }
 
-        public async Task UpdateVersion()
-        {
+        /// <summary>
+        /// Queues the apt upgrade of the configured package, to start at once or after the given
+        /// delay. apt picks the package version when the job runs, so after a delay it can be newer
+        /// than the one that was available at the time of the request.
+        /// </summary>
+        public async Task UpdateVersion(TimeSpan? delay = null)
+        {
+            // Comes first, so a delay that is out of range is rejected before anything is changed.
+            string atTime = GetAtTime(delay);
+
             string packageVersion = await _vallalinVersionProvider.GetRawVersion().ConfigureAwait(false);
             string newVersion = _vallalinVersionProvider.GetNewVersion();
             
@@ -76,7 +88,7 @@
                                      // Bash.Execute returns once the job is queued, and the
                                      // install output is written to the log file by that job, not
                                      // by this process.
-                                     string atCmd = $"echo \"{installCmd}\" | at now";
+                                     string atCmd = $"echo \"{installCmd}\" | at {atTime}";
                                      BashOutput bashOutput = Bash.Execute(atCmd);
                                      // at prints a notice on stderr that commands run under
                                      // /bin/sh, so only stderr that does not start with that
@@ -120,8 +132,15 @@
             return logFile;
         }
 
-        public async Task UploadAndInstall(Stream inputStream, string fileName)
-        {
+        /// <summary>
+        /// Stores the uploaded package file right away and queues its dpkg install, to start at
+        /// once or after the given delay.
+        /// </summary>
+        public async Task UploadAndInstall(Stream inputStream, string fileName, TimeSpan? delay = null)
+        {
+            // Comes first, so a delay that is out of range is rejected before the file is stored.
+            string atTime = GetAtTime(delay);
+
             // Only the last path segment is kept and every character outside letters, digits and .
             // _ + ~ - becomes an underscore, so "my pkg(1).deb" is stored as "my_pkg_1_.deb"
             // inside DpkgDir.
@@ -145,7 +164,7 @@
             _ = Task.Run(async () => 
                          {
                              string installCmd = $"sudo dpkg -i {absoluteFilePath} > {UpdatePackageVersionConfig.LogFilePath} 2>&1";
-                             string atCmd = $"echo \"{installCmd}\" | at now";
+                             string atCmd = $"echo \"{installCmd}\" | at {atTime}";
                              BashOutput bashOutput = Bash.Execute(atCmd);
                              if (!string.IsNullOrWhiteSpace(bashOutput.Error) &&
                                  !bashOutput.Error.StartsWith("warning: commands will be executed using /bin/sh", StringComparison.InvariantCultureIgnoreCase))
@@ -161,7 +180,37 @@
         }
 
         /// <summary>
-        /// Meant for polling. While the record is in progress and the log has no error it throws a
+        /// Builds the time argument for the at command. No delay or a zero one gives "now", and any
+        /// other gives "now + N minutes". A negative delay or one above MaxInstallDelay is rejected
+        /// as a bad request.
+        /// </summary>
+        private static string GetAtTime(TimeSpan? delay)
+        {
+            if (delay == null || delay.Value == TimeSpan.Zero)
+            {
+                return "now";
+            }
+
+            if (delay.Value < TimeSpan.Zero)
+            {
+                throw new VallalinBadRequestException("install delay must not be negative");
+            }
+
+            if (delay.Value > MaxInstallDelay)
+            {
+                throw new VallalinBadRequestException($"install delay must not exceed {MaxInstallDelay.Days} days");
+            }
+
+            // at counts in whole minutes, so a partial minute is rounded up. Ticks keep the
+            // division exact, which TotalMinutes as a double would not guarantee.
+            long minutes = (delay.Value.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+
+            return $"now + {minutes} minutes";
+        }
+
+        /// <summary>
+        /// Meant for polling. An install that still waits for its delay counts as in progress.
+        /// While the record is in progress and the log has no error it throws a
         /// bad request. Once an outcome is known it returns it and deletes the record, so the next
         /// call throws not found.
         /// </summary>
